The settings path properties for the application settings, user settings, support path list and recent-files list only work when the assigned value starts with a slash. A plain file name gets fused to the last folder name, a full path gets the base folder put in front of it, and a value with no file name is accepted. The result is a wrong or unusable location that surfaces only later. Plain names should land inside the base folder, and full drive paths and paths already under that folder should be kept. Values naming no file, or relative to a drive, should be refused with an ArgumentException. Slash-led names must resolve exactly as today.

Four setters build their stored path in the same way: they take a base folder and append whatever was assigned. For applicationSettingsFilePath and supportPathFilePath the base is Environment.CurrentDirectory, for userSettingsFilePath it is a folder under LocalApplicationData, and for userMRUFilePath it is a folder under the user profile. None of them looks at the value, so each silently relies on the caller supplying the separator as its first character.

That reliance is easy to break. With a current directory of C:\App, assigning "/Settings.xml" gives "C:\App/Settings.xml", which Windows accepts. Assigning "Settings.xml" gives "C:\AppSettings.xml", a file next to the folder instead of in it. Nothing fails at that point; the path is legal and merely wrong, so settings would probably be looked for, or written, in a place nobody expects.

A full path fares worse. Under the same current directory, "D:\Shared\Settings.xml" becomes "C:\AppD:\Shared\Settings.xml", which cannot be opened. The same happens when a path that one of these setters has already completed is assigned again, because the folder goes in front a second time. An empty or null value leaves just the folder, which is no settings file at all.

I want one rule for all four, so I put it in a private helper, ResolveSettingsFilePath, which receives the folder and the assigned value. Each setter keeps its own folder expression unchanged and hands it over. Repeating the checks in every setter would be long and would let them drift apart. The profile-based folders stay as they are, since existing user files may depend on those locations.

Path.Combine looks like the obvious tool, and the user settings setter already uses it to build its folder. It does not fit the last step, though: it treats "/UserSettings.xml" as rooted and would return that value alone, dropping the folder. Slash-led names are the form the present concatenation is built for, so they must keep meaning "inside the base folder". The helper therefore still concatenates, and for such a value it returns exactly folder + value, with the slash direction untouched.

For a plain name the helper inserts Path.DirectorySeparatorChar, so "Settings.xml" under C:\App now resolves to "C:\App\Settings.xml". There is one exception: when the folder itself ends in a separator, as a current directory of "C:\" does, nothing is inserted. In that case a plain name already works today and yields "C:\Settings.xml", and it should go on yielding precisely that string.

Values with a drive need two outcomes. "D:\Shared\Settings.xml" has a separator after the colon and is complete, so it is returned as given. "D:Settings.xml" depends on whatever directory happens to be current on that drive, which is a poor basis for a settings location, and today it only produces an unusable string. I refuse it with an ArgumentException rather than guess. A value that already begins with the base folder followed by a separator is also returned as given; this matters when the profile lives on a network share and there is no drive letter to recognise. The comparison ignores case, as Windows paths do, and requires the separator so that a sibling folder with a longer name is not mistaken for the base.

Other values starting with two separators remain ambiguous: they could be a network path or just a doubled slash that works today. I leave them appended to the folder as now, since reinterpreting them could move a file for a caller who relies on it. The task promises full drive paths, not arbitrary network paths, so that limit is consistent with it.

Path.GetFileName decides whether a file is named at all. It returns null for null and an empty string for "", "/" or "C:\", and I trim the result so that blanks count as empty too. All of these now raise ArgumentException, and because the helper runs before the assignment, the stored field keeps its previous value. On .NET Framework, GetFileName also throws ArgumentException for characters that are illegal in paths, so those surface at the setter too. The workspace creates this class with new Settings(this), and the constructor probably assigns these paths with leading slashes; that should be checked, but if so startup resolves the same strings.

Tests should pin the exact strings for slash-led names on all four properties, because compatibility rests on them. Beyond that they should cover a plain name, a name with a subfolder, a complete drive path, assigning an already completed path again, and a base folder that ends in a separator. For null, empty, blank, a lone slash and "D:Settings.xml" they should expect ArgumentException and then verify that the earlier path is still in place.

@@ -75,7 +75,7 @@
 			}
 			set
 			{
-				applicationSettingsFilePath = Environment.CurrentDirectory + value;
+				applicationSettingsFilePath = ResolveSettingsFilePath(Environment.CurrentDirectory, value);
 			}
 		}
 
@@ -87,7 +87,8 @@
 			}
 			set
 			{
-				userSettingsFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AldaVio") + value;
+				string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AldaVio");
+				userSettingsFilePath = ResolveSettingsFilePath(folder, value);
 			}
 		}
 
@@ -111,7 +112,7 @@
 			}
 			set
 			{
-				supportPathFilePath = Environment.CurrentDirectory + value;
+				supportPathFilePath = ResolveSettingsFilePath(Environment.CurrentDirectory, value);
 			}
 		}
 
@@ -123,7 +124,8 @@
 			}
 			set
 			{
-				userMRUFilePath = Environment.ExpandEnvironmentVariables("%userprofile%") + "\\Local Settings\\Application Data\\AldaVio" + value;
+				string folder = Environment.ExpandEnvironmentVariables("%userprofile%") + "\\Local Settings\\Application Data\\AldaVio";
+				userMRUFilePath = ResolveSettingsFilePath(folder, value);
 			}
 		}
 
@@ -173,6 +175,44 @@
 			{
 				mruList = value;
 			}
+		}
+
+		/// <summary>
+		/// Places a settings file inside the given folder. A leading slash in the value means
+		/// "inside the folder", not the root of the drive. Full drive paths and paths that
+		/// already lie under the folder are returned as they are.
+		/// </summary>
+		private static string ResolveSettingsFilePath(string folder, string value)
+		{
+			string fileName = Path.GetFileName(value);
+			if (fileName == null || fileName.Trim().Length == 0)
+			{
+				throw new ArgumentException("The settings path must name a file: '" + value + "'.", "value");
+			}
+			if (value.Length > 1 && value[1] == Path.VolumeSeparatorChar)
+			{
+				if (value.Length > 2 && IsDirectorySeparator(value[2]))
+				{
+					return value;
+				}
+				throw new ArgumentException("The settings path must not be relative to a drive: '" + value + "'.", "value");
+			}
+			if (value.Length > folder.Length
+				&& value.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+				&& IsDirectorySeparator(value[folder.Length]))
+			{
+				return value;
+			}
+			if (IsDirectorySeparator(value[0]) || IsDirectorySeparator(folder[folder.Length - 1]))
+			{
+				return folder + value;
+			}
+			return folder + Path.DirectorySeparatorChar + value;
+		}
+
+		private static bool IsDirectorySeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
 		}
 
 		private static bool KeyCompare(string key, MRUItem item)
